Serializing a configuration document is all or nothing: every type in it goes to the writer. Someone who wants to hand over only a few types, say the signal definitions without the rest, has to build a second document or cut the output by hand, and both invite mistakes.

Let callers give the names of the types they want and get output with the usual header and properties but only those types, in document order. A name the document does not contain should be rejected with an argument error before anything is written. Serializing the whole document must work as it does now.

The private Serialize method is where the content of the output is decided. After the header it runs a foreach over _doc and calls WriteType for each TypeNode, with no condition in between. The public entry point takes a Writer and nothing else, so a caller has no way to say that some types are unwanted. The need follows directly from that: the choice of types is fixed in the loop, and nothing a caller passes in can reach it.

This matters because a configuration document is a collection of fairly independent types, and passing on a part of it is an ordinary wish. Without support here, the caller must either assemble a reduced Document or trim the finished text. The first means copying nodes around, and the second means understanding the output format outside the class that is responsible for producing it. The serializer already walks the types one at a time, so it is the natural place to leave some out.

I want the selection to be an argument of the call and not a setting on the object. One serializer is bound to one document through its constructor, and the same instance may well be asked for a full output and then for a partial one. With a settable property, a forgotten selection would quietly shorten a later full output. An overload of Serialize that takes the names next to the writer keeps each request complete in itself.

Names are the right currency for the selection. A predicate over TypeNode would be more flexible, but it makes the common case wordier and cannot tell a deliberate exclusion from a typing mistake. With plain strings I can compare against type.Text and also notice when a requested name matches nothing. The comparison is the ordinary string equality of List.Contains, so case counts. I state that in the documentation, since I would rather be strict than guess that two spellings mean the same type.

Internally the class already keeps the current writer in a field for its private methods, so I follow that habit with a second field for the names. Null means that every type is written, which is the state whenever the one-argument method is called directly. The new overload sets the field, calls the existing public method and clears the field in a finally block. Even if the writer throws halfway through, the next full serialization on the same object is not restricted by a leftover selection.

Take a document with the types UNIT, SIGNAL and BUS, in that order. Today the loop calls WriteType three times, whatever the caller had in mind. With the names BUS and SIGNAL, the check in the loop is false for UNIT and true for the other two, so SIGNAL is written first and BUS second. The order of the request plays no part, because the loop still follows the document. With the one-argument call the field is null, the check is true each time, and all three types are written in the same order as before.

Unknown names deserve more care than simply being skipped. If someone asks the same document for signal in lower case, a silent filter would give an output with a header and no types, which looks valid and is wrong. I therefore throw an ArgumentException that quotes the name. This check runs before the writer is touched, so a mistake does not leave a started output behind. It costs one additional pass over the document's types, which is negligible next to writing them.

An empty sequence of names is different from a null one. Null is rejected with ArgumentNullException, since a caller who wants everything already has the one-argument method, and treating null as everything would hide a bug in the caller. An empty sequence is taken literally: no name is unknown, no type is selected, and the output stops after the header and properties. That may be an unusual request, but it is consistent, and the remarks say so.

The sequence is copied into a list before anything else happens. An IEnumerable may be a lazy query, and here it would be consulted once for the check and again for every type in the loop. The copy guarantees that the names checked are the names used. A name given twice does no harm, because the loop asks only whether a type's name is contained in the list. Should a document hold two types with the same name, both are written, which seems the honest reading of a selection by name.

The header and the properties stay outside the selection. They describe the document as a whole, and a partial output without them would probably not be readable on its own. That leaves the type loop as the only step that consults the names, and WriteType itself keeps its signature and needs no knowledge of the selection. It is simply not called for a type that was not asked for.

Existing callers are unaffected at source level, because the new method differs in its number of parameters and the old signature stays. A null writer passed to the new overload is handed on to the existing method, which documents ArgumentNullException for it. The one wrinkle is that an unknown name is reported first when both arguments are wrong, which I accept. The file also needs the generic collections namespace for the list and the sequence type.

Tests should pin down the three-type example, including a request in reverse order that still comes out in document order. They should check that a wrong name, and a name differing only in case, throws and leaves the writer without any output. A null sequence should throw and an empty one should yield no types. The most valuable case is a partial call followed by a full call on the same serializer, where every type must appear again, and the same after a partial call that failed inside the writer.

@@ -1,12 +1,16 @@
 namespace DRAVEVIO.Robotics.Controllers.Configuration
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>Provides access to serialize a Document</summary>
     public class DocumentSerializer
     {
         readonly Document _doc;
         Writer _writer;
+
+        // Names of the types to write, or null when every type is written.
+        List<string> _typeNames;
 
         /// <summary>Initializes a new instance of the DocumentSerializer class</summary>
         /// <param name="doc">Document to serialize</param>
@@ -23,7 +27,7 @@
         }
 
 
-        /// <summary>Serialize to the specified writer</summary>
+        /// <summary>Serialize the whole document to the specified writer</summary>
         /// <param name="writer">Writer to use</param>
         /// <exception cref="System.ArgumentNullException">
         /// If writer is null
@@ -46,7 +50,43 @@
             }
         }
 
-        /// <summary>Serialize the document</summary>
+        /// <summary>Serialize only the types with the given names to the specified writer</summary>
+        /// <remarks>
+        /// The header and the properties are written as for the whole document. The types keep
+        /// their document order, whatever the order of the names. Names are case-sensitive. If
+        /// typeNames is empty, no type is written.
+        /// </remarks>
+        /// <param name="writer">Writer to use</param>
+        /// <param name="typeNames">Names of the types to write</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// If writer or typeNames is null
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        /// If a name matches no type of the document; nothing is written in that case
+        /// </exception>
+        public void Serialize(Writer writer, IEnumerable<string> typeNames)
+        {
+            if (typeNames == null)
+            {
+                throw new ArgumentNullException("typeNames");
+            }
+
+            // Copied so that the names checked are the names used, even for a lazy sequence.
+            List<string> names = new List<string>(typeNames);
+            CheckTypeNames(names);
+
+            try
+            {
+                _typeNames = names;
+                Serialize(writer);
+            }
+            finally
+            {
+                _typeNames = null;
+            }
+        }
+
+        /// <summary>Serialize the header, the properties and the selected types</summary>
         void Serialize()
         {
             WriteHeader();
@@ -54,7 +94,10 @@
 
             foreach (TypeNode type in _doc)
             {
-                WriteType(type);
+                if (IsSelected(type))
+                {
+                    WriteType(type);
+                }
             }
         }
 
@@ -98,6 +141,33 @@
             _writer.WriteEndInstance();
         }
 
+        /// <summary>Checks that the document has a type for each name</summary>
+        /// <param name="typeNames">Names to check</param>
+        void CheckTypeNames(List<string> typeNames)
+        {
+            List<string> present = new List<string>();
+            foreach (TypeNode type in _doc)
+            {
+                present.Add(type.Text);
+            }
+
+            foreach (string name in typeNames)
+            {
+                if (!present.Contains(name))
+                {
+                    throw new ArgumentException(
+                            "The document has no type named '" + name + "'.", "typeNames");
+                }
+            }
+        }
+
+        /// <summary>Determines whether a type is to be written</summary>
+        /// <param name="type">Type to look up</param>
+        bool IsSelected(TypeNode type)
+        {
+            return _typeNames == null || _typeNames.Contains(type.Text);
+        }
+
         /// <summary>Writes a type</summary>
         /// <param name="type">Type to write</param>
         void WriteType(TypeNode type)
